The trapezoidal load's four numeric fields accept any double, so a NaN or infinity from an upstream calculation goes straight into the shared buffer as if it were a real load value or parameter. Assigning a non-finite number to 值q, 值q1, 参数X or 参数X1 should fail at once with an argument error naming the field, and leave the stored number untouched. Finite values must be written as they are today.

Each of the four setters converts the incoming double to bytes and copies 8 of them into the buffer at nStartPos plus the field's own offset. Nothing looks at the number first. A double can also hold NaN or an infinity, and those have perfectly good 8-byte encodings, so the copy succeeds and the load record now carries something that is not a load. The getter then reads the same slot, so the bad number most likely comes back out much later, far from the calculation that produced it.

Such values are easy to produce by accident: dividing a positive load by a zero length gives positive infinity, and zero over zero gives NaN, neither of which throws in C#. With the present lines, assigning 1.0 / 0.0 held in doubles to 参数X overwrites that slot with infinity. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose parameter name is 参数X and whose actual value is the infinity, and the slot keeps what it had. Assigning 12.5 to 值q passes the check and runs the same conversion and the same 8-byte copy to the same offset as now.

I put the check on the write side because that is where the caller at fault is still on the stack. Checking in the getters would make a record that already contains a bad number unreadable, which is worse for anyone trying to inspect or repair it, so reading stays as it is. Silently replacing a non-finite number with zero is also tempting, but it would turn a calculation error into a plausible missing load. I also leave the sign and the relation between 参数X and 参数X1 alone: the setters run one at a time, and nothing in these lines says which combinations are valid.

The four setters differ only in the key they look up, so one private method taking the key and the value can hold both the check and the copy. The key doubles as the parameter name in the exception, which tells the caller which field was refused. The test has to come before the copy, otherwise the slot would already be overwritten when the exception leaves. The exception type needs the System namespace imported. The existing remarks about each field having its own 8-byte slot remain true.

A caller that assigns NaN on purpose, as a marker for an unset field, would now get an exception; I consider that unlikely for a load record, but it still has to be checked. A test should store a finite number in each field, assign NaN and both infinities, and confirm that the exception names the right field and the earlier number is still read back. It should also confirm that zero, negative numbers and double.MaxValue are accepted, since all of them are finite.

@@ -3,6 +3,7 @@
  * Each field is read and written in place in the shared buffer at nStartPos plus its
  * widgetToDataDic offset. ToString prints all four after the inherited text.
  */
+using System;
 using System.Text;
 
 namespace RENLATIA.YJK
@@ -21,7 +22,7 @@
             get { return ConvertHelper.ConvertToDouble(buffer, nStartPos + widgetToDataDic["值q"].Origin, 0); }
             // The setter writes 8 bytes into the slot the getter reads. The other three properties
             // repeat this pattern at their own offsets.
-            set { buffer.CopyFrom(ConvertHelper.ConvertToByteArray(value), 0, nStartPos + widgetToDataDic["值q"].Origin, 8); }
+            set { WriteFiniteDouble("值q", value); }
         }
 
         /// <summary>
@@ -32,7 +33,7 @@
         {
             get { return ConvertHelper.ConvertToDouble(buffer, nStartPos + widgetToDataDic["值q1"].Origin, 0); }
             // 值q1 has a slot apart from 值q, so writing one leaves the other unchanged.
-            set { buffer.CopyFrom(ConvertHelper.ConvertToByteArray(value), 0, nStartPos + widgetToDataDic["值q1"].Origin, 8); }
+            set { WriteFiniteDouble("值q1", value); }
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         {
             get { return ConvertHelper.ConvertToDouble(buffer, nStartPos + widgetToDataDic["参数X"].Origin, 0); }
             // Writing 参数X changes only its own 8-byte slot.
-            set { buffer.CopyFrom(ConvertHelper.ConvertToByteArray(value), 0, nStartPos + widgetToDataDic["参数X"].Origin, 8); }
+            set { WriteFiniteDouble("参数X", value); }
         }
 
         /// <summary>
@@ -54,7 +55,24 @@
         {
             get { return ConvertHelper.ConvertToDouble(buffer, nStartPos + widgetToDataDic["参数X1"].Origin, 0); }
             // 参数X1 has its own slot apart from 参数X.
-            set { buffer.CopyFrom(ConvertHelper.ConvertToByteArray(value), 0, nStartPos + widgetToDataDic["参数X1"].Origin, 8); }
+            set { WriteFiniteDouble("参数X1", value); }
+        }
+
+        /// <summary>
+        /// 校验数值为有限数后写入字段对应的8字节位置
+        /// </summary>
+        /// <param name="key">字段在widgetToDataDic中的名称</param>
+        /// <param name="value">待写入的数值</param>
+        private void WriteFiniteDouble(string key, double value)
+        {
+            // NaN and the infinities have valid 8-byte encodings, so the copy alone would accept them.
+            // The check comes first so that a refused value leaves the stored one untouched.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(key, value, key + "必须是有限数值");
+            }
+
+            buffer.CopyFrom(ConvertHelper.ConvertToByteArray(value), 0, nStartPos + widgetToDataDic[key].Origin, 8);
         }
 
         /// <summary>
